Every placement number in the stage scenes is a bare literal, written once in the code and again in the comments beside it. The class promises that slots, the race drop zone and the sell area never overlap, and the comments work out by hand that the HUD rows stay in view. Nothing enforces any of it. Moving a slot column or widening the drop zone can quietly break a rule, and it would only show in play. I want the layout kept in one place, with those rules checked whenever a stage is built. A broken layout should fail clearly, naming every rule it breaks.

Today each builder hardcodes its own numbers. SlotPosition computes columns from `(i % 3 - 1) * 2.8f - 0.6f` and rows from `2.6f - (i / 3) * 2f`. The camera gets `orthographicSize = 9.6f`. The finish line sits at `(-4.6f, 0f)` with a 2 by 0.4 trigger. The drop zone is centred at `(4.4f, -2.2f)` and sized 2.6 by 10.8. The sell area is centred at `(0f, -8.2f)` and sized 3 by 1.2. The HUD buttons use -9.2 and 8.8 with steps of 2.2, the footprints use 7.2 and 0.5, the pose marker uses 6.4, and the rabbit starts at `(4.6f, -2.7f)`. Several of these depend on each other, and the comments spell that out. Examples are "0.9 clear of the rightmost slot column", "between the lowest slot row at -5.4 and the buttons at -9.2", and "the HUD rows sit just inside that view". Nothing ties the numbers together, so those sentences stay true only as long as nobody edits one number without the others.

There are two parts to the job. First, give each placement number a single name and build every position from those names. Second, check the relationships the class summary promises, once, before a stage scene is built. I keep the numbers as private constants on the Scenes class in their own Layout region, next to SlotPosition, because all the builders live there. The track gets TrackX, TrackBottom and TrackTop. The slot grid gets its column count, column step, middle column x, top row y and row step. The camera, HUD rows, footprint row and pose marker get their own constants as well.

The rectangles need more than a number, because the checks have to test overlap. I add a small private WorldArea struct that holds a centre and a size, the same way a BoxCollider2D is given a position and a size. It has Left, Right, Bottom and Top properties and an Overlaps test. I could lean on the engine's Rect type, but the code never uses Rect, Mathf or even Vector2's x and y accessors. It only constructs Vector2 and Vector3, apart from one use of Vector2.right. A self-contained struct keeps the check independent of whatever parts of the engine types the host really implements. The drop zone, sell area, finish line and the standing dog's collider each become a static readonly WorldArea. The builders then read X, Y, Width and Height from these to set positions and collider sizes.

A slot has no size of its own here: it is a SpriteRenderer with no sprite. The thing that can actually reach into the drop zone or the sell area is the dog standing in it. So I measure a slot by the Doge prefab's collider, moved to the slot's position. That collider is 1.6 by 1.6, offset -1 in y, and DogePrefab now takes both numbers from the same DogeBodyArea, so the collider and the check cannot drift apart. This assumes the dog stands at its slot's origin, which is probably how the slot child is placed at run time. It is also stricter than comparing slot centres, which is all the existing comments do.

SlotPosition splits into SlotX and SlotY so the check can use plain floats. SlotX is `(i % SlotColumns - SlotColumns / 2) * SlotColumnStep + SlotMiddleX`. With three columns the integer division gives 1, so the expression matches the old one. Adding -0.6f gives exactly the same float as subtracting 0.6f, so every slot lands where it did. Slot 7 is still (-0.6, -1.4), as the comment says.

CheckLayout collects every problem into a list before throwing anything, so one bad edit that breaks several rules reports all of them at once. For each of the fifteen slots it tests the dog's area against three things: the drop zone, the sell area, and every earlier slot. Then it checks that the drop zone and the sell area stay apart. It checks that the drop zone spans x = TrackX, so it really lies over the right straight. It checks that the finish line is centred on -TrackX and lies within TrackBottom to TrackTop. It checks that the sell area's bottom stays above the bottom HUD row. Finally, the bottom HUD row, the top HUD row, the footprint row and the pose marker must each have an absolute y below CameraSize, the half-height the orthographic camera shows. If anything fails, it throws an InvalidOperationException whose message joins the problems with semicolons.

BuildStage calls CheckLayout first, before Blanks becomes a root. Build clears the roots list before it calls BuildStage. So a failing layout throws before any stage object exists and leaves no half-built scene behind. The boot scene places nothing in the world and is not checked.

I have to be sure the present layout passes, or every stage build would throw. The dog areas are 1.6 wide. The columns at -3.4, -0.6 and 2.2 give the ranges -4.2 to -2.6, -1.4 to 0.2 and 1.4 to 3.0, so no two columns touch. The rows at 2.6, 0.6, -1.4, -3.4 and -5.4 give y ranges such as 0.8 to 2.4 and -1.2 to 0.4, so neighbouring rows are 0.4 apart. The drop zone starts at x = 3.1, and the rightmost dog area ends at 3.0. The lowest dog area reaches down to -7.2, and the sell area tops out at -7.6. The drop zone spans x 3.1 to 5.7, which contains 4.6. The finish trigger spans y -0.2 to 0.2 on the left straight. The sell area bottom is -8.8, above -9.2. The rows at -9.2, 8.8, 7.2 and 6.4 all lie within 9.6. Every rule holds.

One relationship I leave out on purpose: the finish trigger against the slots. The finish trigger spans x -5.6 to -3.6. The dog area for slot 3, at (-3.4, 0.6), spans x -4.2 to -2.6 and y -1.2 to 0.4, so today the two overlap. The class summary never promises otherwise, and testing it would make every stage build throw. Moving slots or the finish line is a layout decision with gameplay effects, and that is not part of this task.

The other builders change only where their numbers come from, and I have checked each value is identical. Footprint x becomes `(i - (FootPrintCount - 1) / 2f) * FootStep`. For i = 0 that is -4.5 times 0.5, which is -2.25, and for i = 1 it is -1.75. Both match `-2.25f + i * 0.5f`, and these values are exact in binary. The HUD buttons use multiples of HudStep. Doubling 2.2f gives exactly 4.4f, because multiplying by two keeps the mantissa. The rabbit starts at (TrackX, TrackBottom), which is (4.6, -2.7) as before. The drop zone, sell area and finish line take their positions and sizes from their WorldArea fields, which hold the same literals.

The comments mostly stay true. The drop zone comment still says the zone spans x 3.1 to 5.7, 0.9 clear of the slot column at 2.2. The sell area comment still says -8.8 to -7.6. The HUD comment still gives -9.2 and steps of 2.2. The one sentence that goes stale is the class summary, which describes the rules but not where they live or that they are enforced. I extend it to say the numbers sit in the Layout region and that every stage build checks the rules first.

Callers are unaffected. The host still assigns Scenes.Build to the engine's scene builder and calls RegisterArt, and neither signature changes. The public SlotCount and FootPrintCount keep their names and values, and all the new members are private. Nothing in Prefab, RegisterArt or the popup builders moves.

A test should pin down three things. First, building index 1 still puts every slot, the finish line, the drop zone, the rabbit and the HUD buttons at their old coordinates. Second, CheckLayout passes on the present constants. Third, breaking a rule produces an InvalidOperationException naming it. For the third, moving the slots far enough right that Slot2's dog area reaches past x = 3.1 should yield "Slot2 reaches into the race drop zone". The constants are compile-time values, so a test probably has to exercise the overlap rules through WorldArea directly. For example, an area at (2.2, -1) sized 1.6 by 1.6 must not overlap the drop zone, while one moved 0.2 further right must.

@@ -17,7 +17,8 @@
 /// The scenes and prefabs that Unity would load from files, built in code. Build index 0 boots the
 /// game; 1 and 2 are the stages. Placement follows the race track of the run states (straights at
 /// x = ±4.6 between y = -2.7 and 3.2, half circles of radius 4.6); slots, the race drop zone and
-/// the sell area don't overlap.
+/// the sell area don't overlap. The numbers are kept together in the Layout region, and each
+/// stage build checks these rules before it places anything.
 /// </summary>
 public static class Scenes
 {
@@ -64,8 +65,125 @@
     {
         // Columns fall at x = -3.4, -0.6 and 2.2, and rows run from y = 2.6 down in steps of 2 to
         // -5.4. For example, slot 7 is column 1, row 2, at (-0.6, -1.4).
-        return new Vector3((i % 3 - 1) * 2.8f - 0.6f, 2.6f - (i / 3) * 2f, 0f);
-    }
+        return new Vector3(SlotX(i), SlotY(i), 0f);
+    }
+
+    #region Layout
+
+    // The race track of the run states: straights at x = ±TrackX between TrackBottom and
+    // TrackTop, joined by half circles of radius TrackX.
+    const float TrackX = 4.6f;
+    const float TrackBottom = -2.7f;
+    const float TrackTop = 3.2f;
+
+    // The slot grid: SlotColumns columns SlotColumnStep apart with the middle one at SlotMiddleX,
+    // and rows SlotRowStep apart from SlotTopY down.
+    const int SlotColumns = 3;
+    const float SlotColumnStep = 2.8f;
+    const float SlotMiddleX = -0.6f;
+    const float SlotTopY = 2.6f;
+    const float SlotRowStep = 2f;
+
+    // The camera shows CameraSize above and below y = 0.
+    const float CameraSize = 9.6f;
+    // The HUD rows; buttons in a row stand HudStep apart.
+    const float HudBottomY = -9.2f;
+    const float HudTopY = 8.8f;
+    const float HudStep = 2.2f;
+    // The footprint row, the spacing of its feet, and the race pose marker below it.
+    const float FootRowY = 7.2f;
+    const float FootStep = 0.5f;
+    const float PoseY = 6.4f;
+
+    /// <summary>The standing dog's collider, relative to the dog's own origin.</summary>
+    static readonly WorldArea DogeBodyArea = new WorldArea(0f, -1f, 1.6f, 1.6f);
+    /// <summary>The race drop zone over the right straight.</summary>
+    static readonly WorldArea DropZoneArea = new WorldArea(4.4f, -2.2f, 2.6f, 10.8f);
+    /// <summary>The sell area below the bottom row of slots.</summary>
+    static readonly WorldArea SellArea = new WorldArea(0f, -8.2f, 3f, 1.2f);
+    /// <summary>The finish line trigger, across the left straight.</summary>
+    static readonly WorldArea FinishArea = new WorldArea(-TrackX, 0f, 2f, 0.4f);
+
+    /// <summary>An upright rectangle of the world, kept by its centre and size as a BoxCollider2D is.</summary>
+    struct WorldArea
+    {
+        public readonly float X;
+        public readonly float Y;
+        public readonly float Width;
+        public readonly float Height;
+
+        public WorldArea(float x, float y, float width, float height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        public float Left { get { return X - Width / 2f; } }
+        public float Right { get { return X + Width / 2f; } }
+        public float Bottom { get { return Y - Height / 2f; } }
+        public float Top { get { return Y + Height / 2f; } }
+
+        /// <summary>True when the two share more than an edge.</summary>
+        public bool Overlaps(WorldArea other)
+        {
+            return Left < other.Right && other.Left < Right && Bottom < other.Top && other.Bottom < Top;
+        }
+    }
+
+    static float SlotX(int i)
+    {
+        return (i % SlotColumns - SlotColumns / 2) * SlotColumnStep + SlotMiddleX;
+    }
+
+    static float SlotY(int i)
+    {
+        return SlotTopY - (i / SlotColumns) * SlotRowStep;
+    }
+
+    /// <summary>The area a dog standing in slot i takes: its collider, moved to the slot.</summary>
+    static WorldArea SlotBody(int i)
+    {
+        return new WorldArea(SlotX(i) + DogeBodyArea.X, SlotY(i) + DogeBodyArea.Y, DogeBodyArea.Width, DogeBodyArea.Height);
+    }
+
+    /// <summary>
+    /// Holds the layout to the promises of the class summary: the area a dog takes in each slot
+    /// stays clear of the other slots, the race drop zone and the sell area; the drop zone and
+    /// the sell area stay apart; the drop zone crosses the right straight and the finish line
+    /// lies on the left one; the sell area stays above the bottom HUD row; and every row placed
+    /// above or below the board stays inside the camera's view. Throws, naming every broken
+    /// rule, so a bad number shows at the first stage build rather than in play.
+    /// </summary>
+    static void CheckLayout()
+    {
+        var problems = new List<string>();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            var body = SlotBody(i);
+            if (body.Overlaps(DropZoneArea)) problems.Add("Slot" + i + " reaches into the race drop zone");
+            if (body.Overlaps(SellArea)) problems.Add("Slot" + i + " reaches into the sell area");
+            for (int j = 0; j < i; j++)
+            {
+                if (body.Overlaps(SlotBody(j))) problems.Add("Slot" + j + " and Slot" + i + " overlap");
+            }
+        }
+        if (DropZoneArea.Overlaps(SellArea)) problems.Add("The race drop zone overlaps the sell area");
+        if (!(DropZoneArea.Left < TrackX && TrackX < DropZoneArea.Right)) problems.Add("The race drop zone misses the right straight");
+        if (FinishArea.X != -TrackX || FinishArea.Bottom < TrackBottom || FinishArea.Top > TrackTop) problems.Add("The finish line is off the left straight");
+        if (SellArea.Bottom <= HudBottomY) problems.Add("The sell area reaches the bottom HUD row");
+        foreach (var y in new[] { HudBottomY, HudTopY, FootRowY, PoseY })
+        {
+            if (Math.Abs(y) >= CameraSize) problems.Add("A row at y = " + y + " lies outside the camera's view");
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The stage layout breaks its rules: " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    #endregion
 
     #region Boot scene
 
@@ -106,6 +224,9 @@
 
     static void BuildStage(int stage)
     {
+        // The layout is checked before anything is built, so a broken rule leaves no half-built
+        // scene behind.
+        CheckLayout();
         // Blanks comes first because the slots built later are filled with it.
         blanks = Root("Blanks").transform;
 
@@ -116,7 +237,7 @@
         camera.orthographic = true;
         // An orthographic size of 9.6 shows 19.2 world units of height. The HUD rows at y = -9.2
         // and 8.8 sit just inside that view.
-        camera.orthographicSize = 9.6f;
+        camera.orthographicSize = CameraSize;
 
         var canvas = Root("Canvas", typeof(Canvas), typeof(CanvasScaler));
         Root("UpdateSystem", typeof(UpdateSystem));
@@ -146,9 +267,9 @@
         // The finish line sits on the left straight at x = -4.6. Its trigger is 2 units across the
         // track and 0.4 along it.
         var finish = Root("FinishLine", typeof(BoxCollider2D));
-        finish.transform.position = new Vector3(-4.6f, 0f, 0f);
+        finish.transform.position = new Vector3(FinishArea.X, FinishArea.Y, 0f);
         var finishCollider = finish.GetComponent<BoxCollider2D>();
-        finishCollider.size = new Vector2(2f, 0.4f);
+        finishCollider.size = new Vector2(FinishArea.Width, FinishArea.Height);
         finishCollider.isTrigger = true;
 
         var rabbit = BuildRabbit();
@@ -206,11 +327,11 @@
         var group = Root("FootPrintGroup", typeof(FootPrintGroup), typeof(BoxCollider2D)).GetComponent<FootPrintGroup>();
         // The race drop zone over the right straight, beside the board at the slots' height: a dog
         // let go over it starts to run.
-        group.transform.position = new Vector3(4.4f, -2.2f, 0f);
+        group.transform.position = new Vector3(DropZoneArea.X, DropZoneArea.Y, 0f);
         var zone = group.GetComponent<BoxCollider2D>();
         // Centred at (4.4, -2.2), the zone spans x 3.1 to 5.7 and y -7.6 to 3.2. That keeps it 0.9
         // clear of the rightmost slot column at x = 2.2.
-        zone.size = new Vector2(2.6f, 10.8f);
+        zone.size = new Vector2(DropZoneArea.Width, DropZoneArea.Height);
         group.Collider2DThis = zone;
         var feet = new SpriteRenderer[FootPrintCount];
         var hollow = Blank<Sprite>("FootHollow");
@@ -219,7 +340,7 @@
             feet[i] = Make("Foot" + i, group.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
             // Ten footprints in a row at y = 7.2, from x = -2.25 to 2.25 in steps of 0.5. They
             // start fully transparent.
-            feet[i].transform.position = new Vector3(-2.25f + i * 0.5f, 7.2f, 0f);
+            feet[i].transform.position = new Vector3((i - (FootPrintCount - 1) / 2f) * FootStep, FootRowY, 0f);
             feet[i].sprite = hollow;
             feet[i].color = Color.clear;
         }
@@ -229,7 +350,7 @@
         Set(group, "RectTransformCanvasMain", canvas.transform);
         var pose = Make("TransformNowOnRacePose", group.transform);
         // The pose marker sits at (0, 6.4), just below the footprint row.
-        pose.transform.position = new Vector3(0f, 6.4f, 0f);
+        pose.transform.position = new Vector3(0f, PoseY, 0f);
         Set(group, "TransformNowOnRacePose", pose.transform);
         // The counter and the bonus mark are canvas texts placed over the track.
         var counter = Make("GameObjectTextNowPlace", canvas.transform);
@@ -248,7 +369,7 @@
     {
         var go = Root("Rabbit", typeof(Rabbit), typeof(BoxCollider2D));
         // At the bottom of the right straight, where the track's straights begin.
-        go.transform.position = new Vector3(4.6f, -2.7f, 0f);
+        go.transform.position = new Vector3(TrackX, TrackBottom, 0f);
         // It waits, inactive, until the clone timer calls it.
         go.SetActive(false);
         var rabbit = go.GetComponent<Rabbit>();
@@ -278,26 +399,26 @@
         }
         // The bottom row sits at y = -9.2, from x = -4.4 to 4.4 in steps of 2.2; the option and
         // IAP buttons take the top corners at y = 8.8.
-        var buy = Button("GameObjectButtonBuy", 0f, -9.2f);
+        var buy = Button("GameObjectButtonBuy", 0f, HudBottomY);
         Set(ui, "TextBuyCost", Make("TextBuyCost", buy.transform, typeof(Text)).GetComponent<Text>());
         Set(ui, "TransformFingerOnButtonBuy", buy.transform);
-        var shop = Button("GameObjectButtonShop", -2.2f, -9.2f);
+        var shop = Button("GameObjectButtonShop", -HudStep, HudBottomY);
         Set(ui, "GameObjectShopTips", Make("GameObjectShopTips", shop.transform));
         Set(ui, "TransformFingerOnButtonShop", shop.transform);
-        Button("GameObjectButtonAlbum", 2.2f, -9.2f);
-        Button("GameObjectButtonOption", 4.4f, 8.8f);
-        Button("GameObjectButtonIAP", -4.4f, 8.8f);
-        var speedUp = Button("GameObjectButtonSpeedUp", 4.4f, -9.2f, typeof(Image), typeof(Animator));
+        Button("GameObjectButtonAlbum", HudStep, HudBottomY);
+        Button("GameObjectButtonOption", 2 * HudStep, HudTopY);
+        Button("GameObjectButtonIAP", -2 * HudStep, HudTopY);
+        var speedUp = Button("GameObjectButtonSpeedUp", 2 * HudStep, HudBottomY, typeof(Image), typeof(Animator));
         Set(ui, "GameObjectSpeedVedioIcon", Make("GameObjectSpeedVedioIcon", speedUp.transform));
-        var change = Button("GameObjectButtonSwitchStage", -4.4f, -9.2f);
+        var change = Button("GameObjectButtonSwitchStage", -2 * HudStep, HudBottomY);
         Set(ui, "GameObjectOfflineFullTips", Make("GameObjectOfflineFullTips", change.transform));
         Set(ui, "TransformFingerOnButtonSwitch", change.transform);
         // The sell area, in the world below the bottom row of slots.
-        var sell = Button("GameObjectRemoveDoge", 0f, -8.2f, typeof(BoxCollider2D));
+        var sell = Button("GameObjectRemoveDoge", SellArea.X, SellArea.Y, typeof(BoxCollider2D));
         var sellCollider = sell.GetComponent<BoxCollider2D>();
         // At 3 by 1.2 centred at (0, -8.2), it spans x -1.5 to 1.5 and y -8.8 to -7.6. That lies
         // between the lowest slot row at -5.4 and the buttons at -9.2.
-        sellCollider.size = new Vector2(3f, 1.2f);
+        sellCollider.size = new Vector2(SellArea.Width, SellArea.Height);
         Set(ui, "BoxCollider2DRemoveDoge", sellCollider);
         Set(ui, "RectTransformGetMoneyUIGroup", canvas.transform);
         Fill(ui);
@@ -434,8 +555,8 @@
         var doge = go.AddComponent<Doge>();
         var collider = go.AddComponent<BoxCollider2D>();
         // Around the dog's body, which stands 1.4 below the dog's own origin.
-        collider.offset = new Vector2(0f, -1f);
-        collider.size = new Vector2(1.6f, 1.6f);
+        collider.offset = new Vector2(DogeBodyArea.X, DogeBodyArea.Y);
+        collider.size = new Vector2(DogeBodyArea.Width, DogeBodyArea.Height);
         // Building Doge builds DogeRun, which in turn builds GetMoneyUI, unless they are already
         // cached.
         Set(doge, "PrefabDogeRun", Prefab("DogeRun"));
